Every wait inside a camera request is capped at a fixed ten seconds: the response headers, including the Digest retry, and each chunk of the body. A slow camera or weak wireless link fails with a fatal error. Callers need to set this limit per client.

Today GetAsync creates its timeout tokens with a literal 10000. One token covers the first request and the Digest retry together. A fresh one covers each 8 KB read of the body, and its registration closes the source stream when it fires. The client-wide HttpClient timeout is an hour, so these literals are the only real bound. When one fires, the OperationCanceledException fails the m_cts filter. It then lands in the general catch, which sets m_fatalerror. A camera that needs eleven seconds to answer can never be used, and a caller has no way to give it more room.

I want a public TimeoutMilliseconds property backed by a field that defaults to 10000. GetAsync then passes that field to both timeout constructions. I am not adding a timeout parameter to every public call. The callers set up one HttpClass per camera and then issue many requests, so a per-instance setting fits how the class is used. Changing m_hc.Timeout would not help either, because the hour-long client timeout is deliberately kept out of the way.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A CancellationTokenSource built with 0 cancels at once, so every request would fail. A value of -1 would mean no limit at all, which is exactly the stall this token exists to catch. The field is read each time a token is created, so a change also reaches the next body read of a request already running. The property comment says so. The constructor comment and the comments in GetAsync that speak of a "10-second" token become false, so I reword them to refer to the property.

With no setting, the token is built from 10000, exactly as now, so existing callers see no difference. With TimeoutMilliseconds = 30000, a camera whose headers come after 15 seconds now succeeds, where today it gets a fatal TaskCanceledException. Setting 0 throws instead of producing a client that cannot complete anything. A test should pin the default of 10000, the rejection of 0 and of negative values, and that a set value reads back.

@@ -88,13 +88,29 @@
         private string tempfile = null;
         private string MediaType = null;
 
+        /// <summary>
+        /// Bound in milliseconds on each wait in GetAsync: the response headers, including a Digest
+        /// retry, and every read of the body. Defaults to 10 seconds. The value is read when each
+        /// wait starts, so a change also reaches the next wait of a request already running.
+        /// </summary>
+        private int m_timeout = 10000;
+        public int TimeoutMilliseconds
+        {
+            get { return m_timeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                m_timeout = value;
+            }
+        }
+
         public HttpClass()
         {
             m_hc = new HttpClient(new HttpClientHandler() { UseProxy = false }, true);
             m_hc.DefaultRequestHeaders.Add("X-CCMA-Version", "1.0");
 
-            // The client-wide timeout is an hour, so the 10-second tokens in GetAsync are what
-            // actually bound each wait.
+            // The client-wide timeout is an hour, so the TimeoutMilliseconds tokens in GetAsync
+            // are what actually bound each wait.
             m_hc.Timeout = new TimeSpan(1, 0, 0); //1Hourにしているので全ての処理でキャンセル指定が必要
         }
 
@@ -211,10 +227,10 @@
 
                     //少しでもCancelに反応が返るようにtimeoutを設定
                     HttpResponseMessage hrm;
-                    // One 10-second token covers both the first request and the Digest retry, so
-                    // together they must get their headers within 10 seconds. The token is linked
-                    // with m_cts, so Cancel stops them too.
-                    using (CancellationTokenSource cts_timeout = new CancellationTokenSource(10000))
+                    // One TimeoutMilliseconds token covers both the first request and the Digest
+                    // retry, so together they must get their headers within that time. The token is
+                    // linked with m_cts, so Cancel stops them too.
+                    using (CancellationTokenSource cts_timeout = new CancellationTokenSource(m_timeout))
                     using (CancellationTokenSource linked_cts = CancellationTokenSource.CreateLinkedTokenSource(m_cts.Token, cts_timeout.Token))
                     {
                         // ResponseHeadersRead returns as soon as the headers arrive, so the body
@@ -249,12 +265,12 @@
                             //転送中に通信が切断されると非応答時間が長くタイムアウトしない事がある
 
                             byte[] buffer = new byte[8 * 1024]; //とりあえず8kbytes
-                            // Each read gets its own 10-second token. The registration closes the
-                            // source stream, so a read that ignores the token still ends, with an
-                            // exception that goes to the catches below.
+                            // Each read gets its own TimeoutMilliseconds token. The registration
+                            // closes the source stream, so a read that ignores the token still ends,
+                            // with an exception that goes to the catches below.
                             while (true)
                             {
-                                using (CancellationTokenSource cts_timeout = new CancellationTokenSource(10000))
+                                using (CancellationTokenSource cts_timeout = new CancellationTokenSource(m_timeout))
                                 using (CancellationTokenSource linked_cts = CancellationTokenSource.CreateLinkedTokenSource(m_cts.Token, cts_timeout.Token))
                                 using (linked_cts.Token.Register(() => stream_src.Close()))
                                 {
@@ -279,8 +295,8 @@
                 }
                 catch (OperationCanceledException) when (m_cts.IsCancellationRequested)
                 {
-                    // Reached only when m_cts itself was canceled. A 10-second timeout also throws
-                    // OperationCanceledException, but it fails the filter and lands in the last
+                    // Reached only when m_cts itself was canceled. A TimeoutMilliseconds timeout also
+                    // throws OperationCanceledException, but it fails the filter and lands in the last
                     // catch as a fatal error.
                     m_lasterror = "CanceledByUser";
                 }
